Parsing jobs push every parsed value through AddData, and every iterator value opens a new row. Each of those calls searches the table's column definitions from the start again: NewRow looks up the GUID key and walks all columns to find the foreign keys, and AddData scans by name for every value and scans again for the foreign key on key parsings. On wide tables and large jobs this repeated work adds up. Row building should find column metadata directly, with the same results and the same errors as today.

The collection works at row granularity. NewRow is called for every iterator value and whenever there is no current row yet. Every call runs columndefinitions.First with a predicate to find the GUID primary key. It then enumerates all of columndefinitions through Where(x => x.IsForeignKey) to find the foreign keys. AddData runs once per parsed value. For each value that carries a column name it calls columndefinitions.FirstOrDefault(x => x.Name == parsing.jpColumnName), and for key parsings it also runs FirstOrDefault(x => x.IsForeignKey). The column definitions cannot change between these calls unless someone replaces them, yet they are searched linearly every time.

The column definitions are effectively static for the life of the collection. Initialize loads them only once, when the field is still null, and the only other way to change them is the Columndefinitions setter. So the lookups can be built once, when the definitions arrive, and rebuilt only when they are replaced. I am keeping three derived values: the first GUID primary key column, the foreign key columns in definition order, and a Dictionary from column name to definition.

I could cache only the foreign key list and leave the name lookup alone. But the name lookup is the hottest call, because it runs for every value, not once per row. A dictionary turns it into a hash lookup. I considered the per-row search currentRow.FirstOrDefault(x => x.Column.Name == ...) as well. A row holds at most one entry per column and is usually short, and replacing it would mean giving rows a different shape than the List<DataPoint> that Rows exposes and that InsertData and UpdateData consume. I am leaving it as it is.

Equivalence matters most. FirstOrDefault returns the first match, so the builder must keep first-wins behaviour. It takes the first GUID primary key it meets and adds a name to the dictionary only if the name is not there yet. Default string equality in the dictionary is ordinal, which matches the == comparison used today. Dictionary keys cannot be null, so definitions with a null Name are skipped. jpColumnName is known to be non-empty at the lookup, because the surrounding if already checks String.IsNullOrEmpty, so the earlier scan could never match a null name. The foreign key list keeps definition order, so foreignKeyColumns[0] is the same column that FirstOrDefault(x => x.IsForeignKey) returned. That matters because the comment says only the first foreign key column feeds the hash.

Errors must stay the same. In AddData, TryGetValue leaves def as null when the name is unknown, so the existing if (def == null) still throws nm1066 with the same arguments. With no foreign key column, fkcol is null and nm1064 is thrown as before. In NewRow the cached GUID key can be null only if someone assigned definitions without such a column through the setter. For that case I fall back to the original columndefinitions.First call, so the same InvalidOperationException is raised. The row is still appended before the lookup, as today.

Initialize builds the lookups inside the branch that loads the definitions, right after the nm1068 check passes, so a table without a GUID key still fails construction the same way. On later Initialize calls the definitions are already present and the lookups stay valid. The pkdef lookup in Initialize keeps its linear search, because it runs once per initialization and is not on the hot path. The setter now rebuilds the lookups after assigning the field, and the builder tolerates a null list by leaving the lookups empty.

One behaviour is lost. A caller that mutates the list returned by the Columndefinitions getter in place would no longer see those changes in NewRow and AddData. The manager probably only constructs collections and calls AddData, NewRow, WriteData and GetCurrentPKValue, and the uses I know of do not touch the definitions. I am documenting on the property that only assignment refreshes the lookups. The fields start as empty collections rather than null, so nothing dereferences null before the first build.

Take a table with twelve columns, where the GUID key is third and two foreign keys come at positions five and eight. Today each NewRow examines three definitions to find the key and all twelve for the Where. A value for the column at position ten costs ten name comparisons, and a key parsing adds five more comparisons to find the first foreign key. After the change, NewRow reads the cached key and iterates a two-element list, the name lookup is a single hash probe, and the key parsing reads element zero. The resulting rows hold the same ColumnDef instances and the same values.

For an unknown column such as "bogus", today the scan covers all twelve definitions, returns null and throws nm1066 with the parsing's jpName, "bogus" and the table name. With the dictionary, TryGetValue returns false, def stays null and the same exception is thrown. A key parsing on a table with no foreign key columns gets an empty list and a null fkcol, and still throws nm1064.

A test should build a collection over definitions that contain a duplicate column name and two foreign keys. It should assert that AddData binds the first definition of that name and that a key parsing hashes WriteValue together with the parent key of the first foreign key's table. It should also check that an unknown column still throws nm1066. A second test should assign new definitions through the setter and confirm that NewRow and AddData use them afterwards.

@@ -60,6 +60,14 @@
         /// </summary>
         HashSet<String> jobPrimaryKeys;
 
+        /// <summary>
+        /// Lookups over columndefinitions, rebuilt whenever the definitions are loaded or replaced,
+        /// so NewRow and AddData need not scan the definitions for every row and value.
+        /// </summary>
+        ColumnDef guidKeyColumn;
+        List<ColumnDef> foreignKeyColumns = new List<ColumnDef>();
+        Dictionary<String, ColumnDef> columnsByName = new Dictionary<String, ColumnDef>();
+
         public DataCollection(IManageParsing manager, String Schema, String Tablename, GhostDBEntities DBmodel)
         {
             this.tablename = Tablename;
@@ -86,6 +94,8 @@
                
                 if (!columndefinitions.Any(x => x.IsPrimaryKey && x.ColumnType == DataType.GUID))
                     throw new Exception(Global.GetErrorMessage("nm1068", new string[] { tablename }));
+
+                BuildColumnLookups();
             }
 
             ColumnDef pkdef = columndefinitions.FirstOrDefault(x => x.IsPrimaryKey && x.ColumnType == DataType.GUID);
@@ -107,13 +117,15 @@
         public void NewRow()
         {
             rows.Add(new List<DataPoint>());
-            ColumnDef pkdef = columndefinitions.First(x => x.IsPrimaryKey && x.ColumnType == DataType.GUID);
+            ColumnDef pkdef = guidKeyColumn;
+            if (pkdef == null)
+                pkdef = columndefinitions.First(x => x.IsPrimaryKey && x.ColumnType == DataType.GUID);
 
             currentRow = rows.Last();
             currentRow.Add(new DataPoint { Column = pkdef, Value = Guid.NewGuid().ToString()});
 
             
-            foreach (ColumnDef fkdef in columndefinitions.Where(x => x.IsForeignKey))
+            foreach (ColumnDef fkdef in foreignKeyColumns)
             {
                 String fkvalue = manager.GetPrimaryKeyValue(schema, fkdef.FKTable);
                 if (fkvalue != null)
@@ -137,7 +149,7 @@
                 // joined with the parent's current key. The key then depends on the value and its
                 // parent row. Only the first foreign key column is used. Example: WriteValue
                 // "eth0" under parent key "K" hashes "eth0K".
-                ColumnDef fkcol = columndefinitions.FirstOrDefault(x => x.IsForeignKey);
+                ColumnDef fkcol = foreignKeyColumns.Count > 0 ? foreignKeyColumns[0] : null;
                 if (fkcol == null)
                     throw new Exception(Global.GetErrorMessage("nm1064", new string[] { parsing.jpName, tablename }));
 
@@ -165,7 +177,8 @@
             if (!String.IsNullOrEmpty(parsing.WriteValue) && !String.IsNullOrEmpty(parsing.jpColumnName))
             {
                 
-                ColumnDef def = columndefinitions.FirstOrDefault(x => x.Name == parsing.jpColumnName);
+                ColumnDef def;
+                columnsByName.TryGetValue(parsing.jpColumnName, out def);
                 if (def == null)
                     throw new Exception(Global.GetErrorMessage("nm1066", new string[] { parsing.jpName, parsing.jpColumnName, tablename }));
 
@@ -328,9 +341,42 @@
             get { return rows; }
             set { rows = value; }
         }
+        /// <summary>
+        /// Assigning the definitions rebuilds the column lookups; changing the list in place does not.
+        /// </summary>
         public List<ColumnDef> Columndefinitions {
             get { return columndefinitions; }
-            set { columndefinitions = value; }
+            set {
+                columndefinitions = value;
+                BuildColumnLookups();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the lookups that NewRow and AddData use instead of scanning columndefinitions.
+        /// The first GUID primary key and the first definition of each name win, as FirstOrDefault
+        /// did, and foreign keys keep their definition order.
+        /// </summary>
+        private void BuildColumnLookups()
+        {
+            guidKeyColumn = null;
+            foreignKeyColumns = new List<ColumnDef>();
+            columnsByName = new Dictionary<String, ColumnDef>();
+
+            if (columndefinitions == null)
+                return;
+
+            foreach (ColumnDef def in columndefinitions)
+            {
+                if (guidKeyColumn == null && def.IsPrimaryKey && def.ColumnType == DataType.GUID)
+                    guidKeyColumn = def;
+
+                if (def.IsForeignKey)
+                    foreignKeyColumns.Add(def);
+
+                if (def.Name != null && !columnsByName.ContainsKey(def.Name))
+                    columnsByName.Add(def.Name, def);
+            }
         }
     }
 }
